Each pin loop in the package drawing code builds its number label and pin box by hand. That is six near-identical blocks of about twenty lines, which differ only in position and in whether the box stands upright. Any change to how a pin looks has to be made six times, and the copies can easily drift apart.

On top of that, every number label and every pin-1 dot gets a brand-new font. Nothing ever frees these fonts, so each package pick leaks one font per pin.

The pin views should be built in one place, with fonts that last as long as the form. The placement, pin order and the text `CheckPinSelect` returns must not change.

The drawing code has two package layouts. `PaintSopPackage` puts pins down the left side and back up the right. `PaintLqfpPackage` goes counter-clockwise around four sides. Between them they have six loops that place pins. Every loop body creates a `Label`, sets its text to the pin number, parents it to `panelICPinView`, and gives it the DimGray colour, a width of `w`, a freshly made `new Font("宋体", 15)` and black text. The body then positions the label.

Next, each loop body creates a box. Four of the loops use a plain `ComboBox` sized `w_com` by `h`. The LQFP bottom and top rows use a `UserControlComboBox` sized `w - 12` by `w_com + 50`. In every case the body names the box with the pin number, fills it from `PinFunName`, parents it to the panel, positions it, and appends it to `PinSelect`. The only real differences between the six copies are the two `new Point(...)` expressions and the box kind.

That is the first weakness. Suppose a maintainer changes something about a pin, such as the number width, the list fill, or the fact that the upright box's inner `comboBox` is what goes into `PinSelect`. Each such change has to be made in exactly the right copies. One copy already shows a small sign of drift: the top-row body has an extra blank line between naming and sizing that the bottom-row body lacks. It is harmless, but it shows the copies are being maintained separately.

The second weakness is resources. A WinForms control does not dispose a `Font` that it is given. The clearing loop at the start of each paint method disposes every old control, but the fonts those controls pointed at are left for the finaliser. Picking LQFP80 makes 80 number fonts plus one dot font, and SOP28 makes 29. The user can switch packages as often as they like, so these GDI font objects pile up.

The fix I want has two parts. First, the per-pin construction becomes three small private builders: one for a pin-number label, one for a side box, and one for an upright box. A thin fourth part, the font fields, goes with them. Each loop body shrinks to two calls. Second, the two fonts become fields of the form, created once, and released from the form's `Disposed` event. The form's `Dispose` override lives with the designer code, so I subscribe in the constructor instead of overriding it.

I keep the geometry exactly where it is. Every loop keeps its own header, its own pre-step or post-step of `sx` or `sy`, and its own position expressions. The new calls receive those same expressions as arguments. One could go further and fold the four LQFP loops into a single side-walker with a direction vector, since the code almost begs for it. The problem is that the sides do not step uniformly. The left side advances after placing, the others before. The top row is shifted by 20 and its box hangs 150 above. The body's final placement depends on where `sx` and `sy` end up. Tests pin exact `Top` and `Left` values, so re-deriving the walk is a risk with no benefit to this task.

I also considered whether the builders should read the sizes and colour from new class-level constants. I decided against it. `w`, `w_com`, `h` and `color` are locals that each paint method also uses for layout and for the body. If a builder hard-coded 30 or 100 as well, the two sources could disagree. So the builders take the width, height and colour as parameters, and each call passes the method's own locals. For example, the upright box gets `w - 12` and `w_com + 50`, just as today.

Ordering inside the builders matters for z-order and for handle creation, so I mirror the current sequence. For labels, `Parent` is set right after the text and before width, font and location. The label is therefore added to the panel before its box, exactly as now. For the upright box, `Width` and `Height` are set before `Parent` and `Location` after it. The pin-1 dot and the `PictureBox` body stay where they are in each method. The dot is still added first and the body last, so the body still lies behind every number. Only the dot's font line changes, to use the shared 20-point font.

Here is an example from SOP8. Today, pin 5 is placed after `sy` steps back to 190. Its label goes to `new Point(sx + w_chip + w_com - 50, sy)`, which is (450, 190), and its box goes to `new Point(sx + w_chip + w_com, sy)`, which is (500, 190). Under the new code, the loop calls the number builder with 5, `sx + w_chip + w_com - 50`, `sy`, `w` and `color`, then calls the side-box builder with 5, `sx + w_chip + w_com`, `sy`, `w_com` and `h`. The result is the same label at (450, 190) with width 30, and a box named "5" at (500, 190) with width 100, appended fifth to `PinSelect`. The `PinSelect` tops therefore remain 100, 130, 160, 190, 190, 160, 130, 100, with lefts of 100 for the first four and 500 for the rest.

Here is a second example, from LQFP32. Pin 9 is placed after `sx` steps from 300 to 330 with `sy` at 440. Today its label is at (330, 440) and a `UserControlComboBox` 18 wide and 150 tall is at (330, 470), with its inner `comboBox` named "9" pushed into `PinSelect`. The upright builder gets 9, `sx`, `sy + h`, `w - 12` and `w_com + 50`, and produces the same control at the same place. It pushes the inner `comboBox`, so `PinSelect[8].Parent is UserControlComboBox` still holds.

`CheckPinSelect` is untouched and still reads `Name` and `Text` from whatever `PinSelect` holds. `Name` is still `pin.ToString()`, and the boxes are still filled from `PinFunName` with its leading empty entry. So choosing VCC on pin 2 and GND on pin 7 of SOP8 still yields "2:VCC,7:GND", and an untouched form still yields "". The comment explaining that the name is what `CheckPinSelect` writes before the colon moves to the side-box builder. It also becomes true of the upright builder, so I say so there as well.

There are a few edge cases. Sharing one `Font` instance across many labels is fine in WinForms, because controls only read it. The shared fonts must outlive every label that uses them. That holds because they are fields of the form and the panel's controls go away with the form. A form that is only hidden, which is all that closing or OK does here, keeps its fonts, and repeated redraws allocate no new fonts at all.

The one thing left that allocates per drawing is the controls themselves. The clearing loop already disposes those properly. I leave `PaintQfnPackage` empty and QFN still routed to the LQFP drawing, since that is not what this task is about. I add the builders right after it so they sit next to the layouts that use them.

A test should pin down that the `Top`, `Left`, `Name` and box-kind sequences for SOP8, LQFP32 and a QFN package are unchanged. It should also check that `CheckPinSelect` returns the same strings after selections, and that choosing a package twice gives the same layout. It is also worth asserting that all pin-number labels on the panel share one `Font` reference, which proves that no per-pin font remains. Checking that the fonts are disposed after `form.Dispose()` is possible through reflection, but the shared-reference check is the more useful guard.

@@ -27,9 +27,22 @@
         /// CheckPinSelect skips such pins.
         /// </summary>
         string[] PinFunName = {"","VCC", "GND", "RST", "DSCK", "DSDA", "OSCIN", "OSCOUT" };
+        /// <summary>
+        /// Shared by every pin number and every pin-1 dot. A control does not dispose the font it
+        /// is given, so these are made once per form and released when the form is disposed.
+        /// </summary>
+        Font PinNumberFont = new Font("宋体", 15);
+        Font PinOneMarkFont = new Font("宋体", 20);
         public FormICPinSet()
         {
             InitializeComponent();
+            this.Disposed += FormICPinSet_Disposed;
+        }
+
+        private void FormICPinSet_Disposed(object sender, EventArgs e)
+        {
+            PinNumberFont.Dispose();
+            PinOneMarkFont.Dispose();
         }
 
         /// <summary>
@@ -99,7 +112,7 @@
             label_yuandian.Width = 40;
             label_yuandian.Height = 40;
             label_yuandian.BackColor = color;
-            label_yuandian.Font = new Font("宋体", 20);
+            label_yuandian.Font = PinOneMarkFont;
             label_yuandian.ForeColor = Color.Black;
             // Puts the pin-1 dot at (220, 60), just inside the body's left edge at x 200 and in
             // the margin the body keeps above pin 1's row.
@@ -110,54 +123,16 @@
             int cnt;
             for (cnt = 0; cnt < pin_count / 2; cnt++)
             {
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx + w_com + 20, sy);
-
-                ComboBox comboBox = new ComboBox();
-                // This is the pin number, which CheckPinSelect writes before the colon.
-                comboBox.Name = (cnt + 1).ToString();
-                comboBox.Width = w_com;
-                comboBox.Height = h;
-                foreach (string a in PinFunName)
-                {
-                    comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx, sy);
-                this.PinSelect.Add(comboBox);
+                AddPinNumber(cnt + 1, sx + w_com + 20, sy, w, color);
+                AddSidePinBox(cnt + 1, sx, sy, w_com, h);
                 sy = sy + h;
             }
 
             for (; cnt < pin_count; cnt++)
             {
                 sy = sy - h;
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx + w_chip + w_com - 50, sy);
-
-
-                ComboBox comboBox = new ComboBox();
-                comboBox.Name = (cnt + 1).ToString();
-                comboBox.Width = w_com;
-                comboBox.Height = h;
-                foreach (string a in PinFunName)
-                {
-                    comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx + w_chip + w_com, sy);
-                this.PinSelect.Add(comboBox);
+                AddPinNumber(cnt + 1, sx + w_chip + w_com - 50, sy, w, color);
+                AddSidePinBox(cnt + 1, sx + w_chip + w_com, sy, w_com, h);
             }
 
             // Added last, so it lies behind every label in the panel's z-order and the numbers
@@ -198,7 +173,7 @@
             label_yuandian.Width = 40;
             label_yuandian.Height = 40;
             label_yuandian.BackColor = color;
-            label_yuandian.Font = new Font("宋体", 20);
+            label_yuandian.Font = PinOneMarkFont;
             label_yuandian.ForeColor = Color.Black;
             label_yuandian.Location = new Point(sx + w_com + 30, sy);
             label_yuandian.Text = "●";
@@ -210,26 +185,8 @@
             // ends at 440.
             for (cnt = 0; cnt < side_pin_count; cnt++)
             {
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx + w_com + 10, sy);
-
-                ComboBox comboBox = new ComboBox();
-                comboBox.Name = (cnt + 1).ToString();
-                comboBox.Width = w_com;
-                comboBox.Height = h;
-                foreach (string a in PinFunName)
-                {
-                    comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx, sy);
-                this.PinSelect.Add(comboBox);
+                AddPinNumber(cnt + 1, sx + w_com + 10, sy, w, color);
+                AddSidePinBox(cnt + 1, sx, sy, w_com, h);
                 sy = sy + w;
             }
 
@@ -239,28 +196,8 @@
             for (; cnt < side_pin_count * 2; cnt++)
             {
                 sx = sx + h;
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx, sy);
-
-
-                UserControlComboBox comboBox = new UserControlComboBox();
-                comboBox.comboBox.Name = (cnt + 1).ToString();
-                comboBox.Width = w - 12;
-                comboBox.Height = w_com + 50;
-
-                foreach (string a in PinFunName)
-                {
-                    comboBox.comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx, sy + h);
-                this.PinSelect.Add(comboBox.comboBox);
+                AddPinNumber(cnt + 1, sx, sy, w, color);
+                AddUprightPinBox(cnt + 1, sx, sy + h, w - 12, w_com + 50);
             }
             sx = sx + 20;
             // The right side sits at x 560. sy steps up first, so pin 17 is at y 410 and pin 24 at
@@ -268,27 +205,8 @@
             for (; cnt < side_pin_count * 3; cnt++)
             {
                 sy = sy - h;
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx, sy);
-
-
-                ComboBox comboBox = new ComboBox();
-                comboBox.Name = (cnt + 1).ToString();
-                comboBox.Width = w_com;
-                comboBox.Height = h;
-                foreach (string a in PinFunName)
-                {
-                    comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx + h, sy);
-                this.PinSelect.Add(comboBox);
+                AddPinNumber(cnt + 1, sx, sy, w, color);
+                AddSidePinBox(cnt + 1, sx + h, sy, w_com, h);
             }
             // Moves one pitch right and one row up, so the first top step gives sx 560 on the row
             // above pin 24. The number is drawn 20 further left at x 540, and its box spans y 20
@@ -298,29 +216,8 @@
             for (; cnt < side_pin_count * 4; cnt++)
             {
                 sx = sx - h;
-                Label label = new Label();
-                label.Text = (cnt + 1).ToString();
-                label.Parent = panelICPinView;
-                label.BackColor = color;
-                label.Width = w;
-                label.Font = new Font("宋体", 15);
-                label.ForeColor = Color.Black;
-                label.Location = new Point(sx - 20, sy);
-
-
-                UserControlComboBox comboBox = new UserControlComboBox();
-                comboBox.comboBox.Name = (cnt + 1).ToString();
-
-                comboBox.Width = w - 12;
-                comboBox.Height = w_com + 50;
-
-                foreach (string a in PinFunName)
-                {
-                    comboBox.comboBox.Items.Add(a);
-                }
-                comboBox.Parent = panelICPinView;
-                comboBox.Location = new Point(sx - 20, sy - 150);
-                this.PinSelect.Add(comboBox.comboBox);
+                AddPinNumber(cnt + 1, sx - 20, sy, w, color);
+                AddUprightPinBox(cnt + 1, sx - 20, sy - 150, w - 12, w_com + 50);
             }
             PictureBox pictureBox = new PictureBox();
             // The loops end at sx 350 and sy 170. The body therefore sits at (300, 170) and
@@ -334,6 +231,62 @@
         private void PaintQfnPackage(int pin_count)
         {
         }
+
+        /// <summary>
+        /// Draws a pin's number with its top left at (x, y). The label joins the panel before the
+        /// pin's box, as every layout expects, and uses the shared PinNumberFont.
+        /// </summary>
+        private void AddPinNumber(int pin, int x, int y, int width, Color color)
+        {
+            Label label = new Label();
+            label.Text = pin.ToString();
+            label.Parent = panelICPinView;
+            label.BackColor = color;
+            label.Width = width;
+            label.Font = PinNumberFont;
+            label.ForeColor = Color.Black;
+            label.Location = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Adds a side pin's box at (x, y), filled from PinFunName, and appends it to PinSelect.
+        /// Its Name is the pin number, which CheckPinSelect writes before the colon.
+        /// </summary>
+        private void AddSidePinBox(int pin, int x, int y, int width, int height)
+        {
+            ComboBox comboBox = new ComboBox();
+            comboBox.Name = pin.ToString();
+            comboBox.Width = width;
+            comboBox.Height = height;
+            foreach (string a in PinFunName)
+            {
+                comboBox.Items.Add(a);
+            }
+            comboBox.Parent = panelICPinView;
+            comboBox.Location = new Point(x, y);
+            this.PinSelect.Add(comboBox);
+        }
+
+        /// <summary>
+        /// Adds a top or bottom pin's UserControlComboBox at (x, y) and appends its comboBox member
+        /// to PinSelect. That member is named with the pin number, as side boxes are, so
+        /// CheckPinSelect reads both kinds alike.
+        /// </summary>
+        private void AddUprightPinBox(int pin, int x, int y, int width, int height)
+        {
+            UserControlComboBox comboBox = new UserControlComboBox();
+            comboBox.comboBox.Name = pin.ToString();
+            comboBox.Width = width;
+            comboBox.Height = height;
+
+            foreach (string a in PinFunName)
+            {
+                comboBox.comboBox.Items.Add(a);
+            }
+            comboBox.Parent = panelICPinView;
+            comboBox.Location = new Point(x, y);
+            this.PinSelect.Add(comboBox.comboBox);
+        }
         /// <summary>
         /// The pin requirement as the main program reads it: "pin:function" for each pin with a
         /// function chosen, in pin order, joined with ","; "" when no pin has one.
